A contact keeps Street, Psc, City and Country as four separate texts, any of which may be null, and leaves every screen or letter that needs an address to assemble it. Each such place has to handle the gaps itself, or it prints stray commas and blank lines. A contact should be able to give its own postal address, both on a single line and as a multi-line label with the addressee, and say whether it has an address at all. Bound views should follow when a part changes. Stored and serialized data must stay as they are.

The contact holds its address as four independent strings. The comment in the Street setter says so outright: any subset of Street, Psc, City and Country may be null, and code that builds an address line must cope with missing parts. That sentence hands a job to every consumer instead of doing it once. The setters pass `true` as the second argument of `SetValidValue`, so null is a perfectly legal value and the gaps are ordinary data, not an error.

The need is clearest with an example. Take a contact with Street null, Psc "110 00", City "Praha" and Country "CZ". The entity gives me four properties and nothing more, so a caller that simply concatenates them with commas gets ", 110 00, Praha, CZ", with a leading separator. A caller that writes one part per line gets an empty first line. With the new members the same contact gives "110 00 Praha, CZ" on one line, and a label that starts with the addressee if there is one and goes straight on to the town.

I put the composition on the entity because it depends only on the entity's own fields. A helper class elsewhere would work too, but it could not tell a bound control that its result has changed, and the setters are the only places that know. The flow application already keeps lists of contacts in an address editing control, so an address that refreshes itself is probably useful there. I leave that control alone; adopting the new members is a separate step.

There are three public members. `AddressLine` is the one-line form, `AddressLabel` is the multi-line form with the addressee on top, and `HasAddress` answers whether there is anything to show. All three are read-only and computed on each call. I do not cache the text: joining a handful of short strings is cheap, and a cached copy would need a new field, which a `[Serializable]` class would carry into its binary form.

Keeping stored and serialized data unchanged follows from what I leave off. The mapped properties carry `EdmScalarPropertyAttribute` and `DataMemberAttribute`; the computed ones carry neither. Entity Framework therefore sees no new column, and `DataContractSerializer` writes no new member. The price is that these properties cannot be used inside a LINQ to Entities query, because the provider has no mapping to translate them. Code that wants to filter by address still has to use Street or City there.

Change notification needs some care. The setters call `ReportPropertyChanged`, which raises the event and also informs the object context, and the context accepts only mapped property names. Passing "AddressLine" to it would fail on an attached contact. The base class also offers the protected `OnPropertyChanged`, which only raises the `PropertyChanged` event, and that is exactly what a computed property needs. I call it after the setter's own report, so the backing field already holds the new value when a listener reads the address.

The four address setters affect all three computed members, so they share one small method, `ReportAddressChanged`. ContactName and Title affect only the label, so those two setters announce just `AddressLabel`. A listener on `PropertyChanged` will consequently receive more events than before: three extra for an address part, one extra for the name or title. I raise no matching changing event, since bindings react to the changed one and the context has nothing to track for these names.

Psc and City belong together with a space, not a comma, and both forms need that, so it gets its own helper. If only one of the two is present, the pair is that one value. If both are absent, the pair is empty and drops out of the outer join along with its separator. The same joining helper serves both levels, which keeps the rule for skipping a part in a single place.

Null is not the only kind of gap. A string of spaces is equally blank to a reader, and a Street containing a line break would spoil the promise of one line. I therefore split each part on white space and join the words again with single spaces. Street "  Dlouha 12 " becomes "Dlouha 12", and "Dlouha 12" followed by a line break and "2. patro" becomes "Dlouha 12 2. patro". This touches only the composed text; the stored properties keep exactly what was assigned, because the setters still write the value as they do now.

The addressee is the trickiest part. Title normally goes before ContactName, but ContactName is free text and may already begin with the title. With Title "Ing." and ContactName "Ing. Vzor", a blind join prints "Ing. Ing. Vzor". I compare the start of the name with the title plus a space, ignoring case, and use the name alone on a match. The space matters: Title "Dr" must not count as already present in a name such as "Drahokam". A title without any name is left out, since it addresses nobody.

I also have to decide what a label means for a contact with a name and no address. Returning the name alone looks harmless, but it would let a printing routine produce an envelope that cannot be delivered. So `AddressLabel` is empty in that case, just as `AddressLine` is, and `HasAddress` is false. None of the three ever returns null, so a caller can test the length or bind the value directly. A contact with only Country set does count as having an address; judging whether an address is complete is not something this class can do.

Country is printed as stored. The setter does not check it against the country table, and I do not want a text property to start loading other entities in order to translate a code into a name. Nor do I drop it for domestic mail, because the entity does not know which country the sender is in. Both could be built on top by a caller that has that knowledge.

Two comments need attention. The one in the Street setter should now say that the composed members leave missing parts out, instead of warning every reader to deal with it. The header should mention that the three members are computed and neither mapped nor serialized. The joining helper uses a generic list, so `System.Collections.Generic` joins the imports. One thing still has to be checked: any grid that generates its columns from the public properties of a contact would pick up three new ones.

Tests should pin down the full address, each single part missing, only Psc or only City, all parts null, and parts made of spaces. For the label they should cover the title in front of the name, the title already contained in it, and a name without an address. One more test should subscribe to `PropertyChanged`, set City on a contact attached to a context, and expect "City", "HasAddress", "AddressLine" and "AddressLabel" in that order with no exception. That last case guards the choice of `OnPropertyChanged` over `ReportPropertyChanged`.

@@ -4,12 +4,14 @@
  * address parts. The address is held as plain text, City and Country included, rather than as
  * references to the City or Country entities. Every setter reports the change to the context
  * before and after writing its backing field, and CreateContact fills all seven non-nullable
- * properties in one call.
+ * properties in one call. HasAddress, AddressLine and AddressLabel are computed from the stored
+ * parts; they are neither mapped nor serialized.
  */
 namespace Brimezo.DataAccess.EntityModels.Agenda
 {
     #region Imports
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     #endregion
@@ -242,6 +244,7 @@
                 // ContactName is mapped as nullable, so null is accepted and stored as given.
                 this._ContactName = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ContactName");
+                this.OnPropertyChanged("AddressLabel");
             }
         }
         private global::System.String _ContactName;
@@ -262,6 +265,7 @@
                 this.ReportPropertyChanging("Title");
                 this._Title = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Title");
+                this.OnPropertyChanged("AddressLabel");
             }
         }
         private global::System.String _Title;
@@ -305,8 +309,9 @@
                 this.ReportPropertyChanging("Street");
                 this._Street = StructuralObject.SetValidValue(value, true);
                 // Street, Psc, City and Country are separate nullable columns, so any subset of
-                // them may be null; code that builds an address line must cope with missing parts.
+                // them may be null; AddressLine and AddressLabel leave the missing parts out.
                 this.ReportPropertyChanged("Street");
+                this.ReportAddressChanged();
             }
         }
         private global::System.String _Street;
@@ -329,6 +334,7 @@
                 // This Psc is free text on the contact, independent of the Psc on City, so the two
                 // values can differ.
                 this.ReportPropertyChanged("Psc");
+                this.ReportAddressChanged();
             }
         }
         private global::System.String _Psc;
@@ -351,6 +357,7 @@
                 // contacts that hold the old text unchanged.
                 this._City = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("City");
+                this.ReportAddressChanged();
             }
         }
         private global::System.String _City;
@@ -373,6 +380,7 @@
                 // Country.CountryCode.
                 this._Country = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("Country");
+                this.ReportAddressChanged();
             }
         }
         private global::System.String _Country;
@@ -399,5 +407,112 @@
         private global::System.String _Ico;
 
         #endregion
+        #region Postal Address
+
+        /// <summary>
+        /// True when Street, Psc, City or Country holds some visible text. This property and the
+        /// two below carry no Edm or DataMember attribute, so they are not mapped to columns and
+        /// are not part of the data contract.
+        /// </summary>
+        public global::System.Boolean HasAddress
+        {
+            get
+            {
+                return this.AddressLine.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, for example "Dlouha 12, 110 00 Praha, CZ". Missing parts are
+        /// left out together with their separators; without any address the result is empty, never
+        /// null.
+        /// </summary>
+        public global::System.String AddressLine
+        {
+            get
+            {
+                return JoinParts(", ", this._Street, this.GetTownPart(), this._Country);
+            }
+        }
+
+        /// <summary>
+        /// The addressee and the address, one part per line, with no blank lines for missing parts.
+        /// </summary>
+        public global::System.String AddressLabel
+        {
+            get
+            {
+                // A name alone is not something a letter can be sent to, so it gives no label.
+                if (!this.HasAddress)
+                {
+                    return global::System.String.Empty;
+                }
+                return JoinParts(global::System.Environment.NewLine, this.GetAddressee(), this._Street, this.GetTownPart(), this._Country);
+            }
+        }
+
+        private global::System.String GetTownPart()
+        {
+            return JoinParts(" ", this._Psc, this._City);
+        }
+
+        /// <summary>
+        /// ContactName with Title in front of it, unless the name already begins with the title.
+        /// A title without a name is ignored.
+        /// </summary>
+        private global::System.String GetAddressee()
+        {
+            global::System.String name = CleanPart(this._ContactName);
+            global::System.String title = CleanPart(this._Title);
+            // The space keeps a title such as "Dr" from matching the first letters of a name.
+            if (name.Length == 0 || name.StartsWith(title + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return JoinParts(" ", title, name);
+        }
+
+        /// <summary>
+        /// Tells listeners that the computed address members changed. ReportPropertyChanged must
+        /// not be used here: it also informs the context, which knows only mapped properties.
+        /// </summary>
+        private void ReportAddressChanged()
+        {
+            this.OnPropertyChanged("HasAddress");
+            this.OnPropertyChanged("AddressLine");
+            this.OnPropertyChanged("AddressLabel");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold visible text and skips the others.
+        /// </summary>
+        private static global::System.String JoinParts(global::System.String separator, params global::System.String[] parts)
+        {
+            List<global::System.String> filled = new List<global::System.String>();
+            foreach (global::System.String part in parts)
+            {
+                global::System.String clean = CleanPart(part);
+                if (clean.Length > 0)
+                {
+                    filled.Add(clean);
+                }
+            }
+            return global::System.String.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
+        /// Trims the part and turns each run of white space into one space; null becomes empty.
+        /// </summary>
+        private static global::System.String CleanPart(global::System.String part)
+        {
+            if (part == null)
+            {
+                return global::System.String.Empty;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            return global::System.String.Join(" ", part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
         }
 }
